Nothing outside the session tracker can tell when a session starts, is restored, or is closed by a pause or an end. The only way today is to poll: read the current session and compare its id with the id stored in Config. That is racy, and each consumer has to repeat the same comparison. The tracker should announce every change itself. Each announcement should name the session involved and say what happened to it. It must come after the tracker has released its lock, so a slow or failing listener cannot stall or break the session lifecycle.

The tracker moves sessions through their lifecycle in three entry points. OnResume keeps the live session when Config.CurrentSessionId equals currentSession.Id. Otherwise it tries TryRestoreSession and, failing that, calls HandleSessionEvent with Start. OnPause and OnEnd go straight to HandleSessionEvent. That method closes the matching session by stamping EndTime and passing it to TalvivikAnalytics.EndSession, then replaces currentSession with a fresh Session. All of this happens silently. The outside world only sees the CurrentSession property, and a consumer that wants to know whether the session is active has to compare CurrentSession.Id with Config.CurrentSessionId itself. At least one caller already does exactly that, and it does so without holding the tracker's lock.

The cause is simply that the tracker has no outward notification. The information is all there at the moment of the transition: which session ended, which one started, whether one came back from storage. It is thrown away as soon as the method returns. I want a single event, SessionChanged, that carries the session concerned and a kind: Started, Restored, Paused or Ended. The enum and the EventArgs class live nested in the tracker, next to the private SessionEvent enum they mirror. I deliberately keep SessionEvent private and separate. It describes the command that drives HandleSessionEvent, while the new public enum describes what subscribers observe, and Restored has no command counterpart.

The hard part is where to raise the event. Every transition runs under lock (this), and OnResume even calls HandleSessionEvent while already holding it. A handler invoked under that lock blocks all other lifecycle calls for as long as it runs. If the handler waits on another thread that itself calls OnPause, the two deadlock. So notifications must go out only after the lock is released. That forces HandleSessionEvent to stop being fire-and-forget. It will now return the new session and hand back the closed one through an out parameter, null when nothing matched. The public callers then raise the event once their own lock is gone. I considered raising inside HandleSessionEvent after its lock block. That would still run under OnResume's outer lock, so it does not work.

OnResume needs the most restructuring. Today the match test and the restore attempt are joined with || in one condition that returns early. I split them, because they mean different things to subscribers. A match means nothing changed, and no notification should go out. A successful restore means a stored session came back, and subscribers should hear Restored with that session. The restored session is captured in a local while still under the lock, since after release another thread could already have replaced currentSession. The same reasoning applies to the started session: HandleSessionEvent returns it, and OnResume keeps it in a local.

This also lets me fix a small race in the FirstSessionStart block. That block already runs outside the lock, yet it reads this.currentSession.StartTime. A concurrent OnPause between the lock release and that read would swap in a brand-new Session, and FirstSessionStart would get that session's start time instead of the one just started. Reading started.StartTime removes the window. In the single-threaded case the value is identical to today's, because started is exactly what currentSession was at the end of the Start handling.

The order of events in OnResume matters. I record FirstSessionStart before raising Started, so a subscriber that reacts to the very first session already sees Config.FirstSessionStart set. On the restore path FirstSessionStart is untouched, just as today, because the early return happens before that block in both versions.

HandleSessionEvent could in principle close a session during Start. Under OnResume's lock, though, Start is reached only when the stored id is empty or did not match currentSession.Id. So the ended session handed back there is always null. I keep the out argument for the call, but I do not raise an Ended notification from OnResume. A comment says why, so nobody later wonders whether a notification is missing.

OnPause and OnEnd become small. They call HandleSessionEvent, and if a session was actually closed they raise Paused or Ended with it. If nothing matched, no notification goes out. That covers a pause when Config.CurrentSessionId is empty, and an end following a pause, where the stored id still names the paused session but currentSession is already a fresh object. This keeps the rule that a notification means a real transition. It also means a session closed by a pause is announced exactly once, as Paused, and the later OnEnd that clears Config.CurrentSessionId without closing a session stays silent.

Subscriber failures must not break the lifecycle. OnPause is probably called from the platform's suspend path, and an exception thrown by an analytics listener there would be bad. The new private raiser copies the delegate to a local, returns if it is null, and walks GetInvocationList. It calls each subscriber inside its own try/catch and logs the exception text through Logger.Log. That way one faulty subscriber neither stops the others nor escapes into the caller. The lock is not held while subscribers run, so a subscriber may read CurrentSession or call back into the tracker.

Here is a concrete pause and resume. Config.CurrentSessionId is "A" and currentSession.Id is "A". Today OnPause stamps EndTime on A, passes it to EndSession, puts a fresh session B into currentSession, leaves Config.CurrentSessionId as "A", and logs string 5326. With the new lines all of that is unchanged. In addition, subscribers receive SessionChanged with Change Paused and Session A, after the lock is free. Seven seconds later OnResume runs with Config.SessionContinueSeconds at 10. The stored id "A" does not equal B's id, and TryRestoreSession finds A ended seven seconds ago, under the ten-second window. So A becomes currentSession again and its PauseTime grows by about 7000. Today the caller learns nothing. Now subscribers get Restored with Session A.

Had the resume come twelve seconds later instead, the restore fails and HandleSessionEvent starts a new session C. It writes C's id into Config, sets SessionContinueSeconds to 10 and starts the network status thread, exactly as now. If FirstSessionStart was still the default it takes C's StartTime. Then subscribers get Started with Session C. Nothing about Config writes, the log strings, or EndSession calls moves relative to today. The notifications are purely additive.

Callers that use CurrentSession keep working untouched. The property, its type and its null behaviour are the same, and the singleton and its private constructor are unchanged. HandleSessionEvent is private, so its new signature affects only the three entry points in this class. The event, the enum and the args class are public inside an internal class, so their reach is the same assembly that already sees CurrentSession.

A test should pin down the sequence and contents of notifications. A fresh resume yields exactly one Started carrying the same session that CurrentSession returns. A pause after that yields one Paused carrying the old session with EndTime set. A resume inside the window yields Restored with that same object, and a resume outside it yields Started with a new id. A resume while the ids already match yields nothing. An end right after a pause yields nothing. Two subscribers where the first throws should both be invoked, and the lifecycle call should return normally. A subscriber that calls OnPause from a different thread and waits for it must not deadlock.

The header comment describing the class also gains a sentence saying that every change is announced through SessionChanged once the lock is released. Otherwise that summary would misstate what the tracker does.

@@ -4,7 +4,9 @@
  * whether that session is still active. On resume, a matching session is kept, or the latest
  * stored session is restored if it ended within SessionContinueSeconds; otherwise a new one
  * starts. Pause and end close the matching session by stamping EndTime and passing it to
- * EndSession, then replace it with a fresh one.
+ * EndSession, then replace it with a fresh one. Every start, restore, pause and end is announced
+ * through SessionChanged once the lock is released, so subscribers never run while the tracker
+ * is locked and a failing subscriber cannot break the session lifecycle.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,57 @@
 			End
 		}
 
+		/// <summary>
+		/// What happened to the session carried by a SessionChanged notification.
+		/// </summary>
+		public enum SessionChange
+		{
+			Started,
+			Restored,
+			Paused,
+			Ended
+		}
+
+		/// <summary>
+		/// Carries the session a notification is about and what happened to it.
+		/// </summary>
+		public sealed class SessionChangedEventArgs : EventArgs
+		{
+			private readonly Session session;
+
+			private readonly SessionTracker.SessionChange change;
+
+			public SessionChangedEventArgs(Session session, SessionTracker.SessionChange change)
+			{
+				this.session = session;
+				this.change = change;
+			}
+
+			public Session Session
+			{
+				get
+				{
+					return this.session;
+				}
+			}
+
+			public SessionTracker.SessionChange Change
+			{
+				get
+				{
+					return this.change;
+				}
+			}
+		}
+
 		private Session currentSession;
 
+		/// <summary>
+		/// Raised whenever a session starts, is restored, or is closed by a pause or an end. It is
+		/// raised on the thread that drove the change, after the tracker's lock is released.
+		/// </summary>
+		public event EventHandler<SessionTracker.SessionChangedEventArgs> SessionChanged;
+
 		private static SessionTracker instance = new SessionTracker();
 
 		public static SessionTracker Instance
@@ -46,36 +97,67 @@
 
 		public void OnResume()
 		{
+			Session restored = null;
+			Session started = null;
 			lock (this)
 			{
 				if (!string.IsNullOrEmpty(Config.CurrentSessionId))
 				{
-					// A new session starts only when the stored id neither matches the live
-					// session nor lets the latest saved session be restored.
-					if (Config.CurrentSessionId.Equals(this.currentSession.Id) || this.TryRestoreSession())
+					// A live session that still matches the stored id is kept as it is, and no
+					// notification goes out because nothing has changed.
+					if (Config.CurrentSessionId.Equals(this.currentSession.Id))
 					{
 						return;
 					}
-				}
-				this.HandleSessionEvent(SessionTracker.SessionEvent.Start);
+					// Otherwise the latest saved session may be restored; a new session starts
+					// only when it cannot be.
+					if (this.TryRestoreSession())
+					{
+						restored = this.currentSession;
+					}
+				}
+				if (restored == null)
+				{
+					// A Start never closes a session here: the stored id is either empty or did
+					// not match the live session, so nothing ended is handed back.
+					Session ended;
+					started = this.HandleSessionEvent(SessionTracker.SessionEvent.Start, out ended);
+				}
+			}
+			if (restored != null)
+			{
+				this.RaiseSessionChanged(restored, SessionTracker.SessionChange.Restored);
+				return;
 			}
 			// Runs outside the lock and records the start time once, while FirstSessionStart still
-			// holds the default DateTime.
+			// holds the default DateTime. The session started above is used rather than
+			// currentSession, which another thread may already have replaced.
 			if (Config.FirstSessionStart == default(DateTime))
 			{
-				Config.FirstSessionStart = this.currentSession.StartTime;
+				Config.FirstSessionStart = started.StartTime;
 				Logger.Log(LocalizedText.GetString(4955) + Config.FirstSessionStart);
 			}
+			this.RaiseSessionChanged(started, SessionTracker.SessionChange.Started);
 		}
 
 		public void OnPause()
 		{
-			this.HandleSessionEvent(SessionTracker.SessionEvent.Pause);
+			Session ended;
+			this.HandleSessionEvent(SessionTracker.SessionEvent.Pause, out ended);
+			if (ended != null)
+			{
+				this.RaiseSessionChanged(ended, SessionTracker.SessionChange.Paused);
+			}
 		}
 
 		public void OnEnd()
 		{
-			this.HandleSessionEvent(SessionTracker.SessionEvent.End);
+			Session ended;
+			this.HandleSessionEvent(SessionTracker.SessionEvent.End, out ended);
+			if (ended != null)
+			{
+				this.RaiseSessionChanged(ended, SessionTracker.SessionChange.Ended);
+			}
 		}
 
 		private bool TryRestoreSession()
@@ -114,8 +196,13 @@
 			return false;
 		}
 
-		private void HandleSessionEvent(SessionTracker.SessionEvent sessionEvent)
-		{
+		/// <summary>
+		/// Closes the matching session, if any, and replaces it. Returns the new session and hands
+		/// back the closed one, or null, so the caller can announce both once the lock is released.
+		/// </summary>
+		private Session HandleSessionEvent(SessionTracker.SessionEvent sessionEvent, out Session endedSession)
+		{
+			endedSession = null;
 			lock (this)
 			{
 				if (!string.IsNullOrEmpty(Config.CurrentSessionId))
@@ -125,6 +212,7 @@
 						Logger.Log(LocalizedText.GetString(5199) + this.currentSession.Id);
 						this.currentSession.EndTime = DateTime.Now;
 						TalvivikAnalytics.EndSession(this.currentSession);
+						endedSession = this.currentSession;
 					}
 				}
 				// Every event, Pause and End included, replaces the session; only Start writes the
@@ -154,6 +242,7 @@
 						Logger.Log(LocalizedText.GetString(5326));
 					}
 				}
+				return this.currentSession;
 			}
 		}
 
@@ -167,6 +256,30 @@
 			}
 		}
 
+		private void RaiseSessionChanged(Session session, SessionTracker.SessionChange change)
+		{
+			// Always called with the lock released, so a subscriber may call back into the
+			// tracker from another thread without deadlocking. One failing subscriber does not
+			// keep the others from hearing about the change, nor does it reach the caller.
+			EventHandler<SessionTracker.SessionChangedEventArgs> handler = this.SessionChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			SessionTracker.SessionChangedEventArgs args = new SessionTracker.SessionChangedEventArgs(session, change);
+			foreach (Delegate subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<SessionTracker.SessionChangedEventArgs>)subscriber)(this, args);
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(ex.ToString());
+				}
+			}
+		}
+
 		/// <summary>
 		/// The constructor is private, so the static field holds the only instance; it begins with
 		/// an empty Session so its Id can be compared before any event.
